A sticky bomb does not always let go of its last use. If it goes back to the pool before its countdown ends, it still reacts to the death of the entity it was stuck to and can drop and explode there later, even after it has been reused. It also keeps the non-interactable, push-ignoring state of the countdown. After a countdown that runs out normally, the animation keeps speeding up. We want every countdown, however it ends, to leave the bomb clean, following only its current target, so a pooled bomb behaves like a fresh one.

The bomb holds two kinds of temporary state while it is stuck to something. One is the link to the target: `_entity`, `_attacher`, `_isAttached` and the subscription to `OnClientDeadEvent`. The other belongs to the countdown: `_isTimerStarted`, `_timer`, the animator speed and the two item flags, `IsInteractable` and `IgnorePush`. The trouble is that each way out of a countdown clears only part of this.

Despawning is the worst case. `OnDespawned` clears `_isTimerStarted`, rebinds the animator, stops the beep and cancels the token, but it never touches the target. Only `Detach` unsubscribes, and cancelling the delay means `Detach` is not reached from `StartTimer`. Take a bomb stuck to entity A with a five second `_time`, returned to the pool after two seconds. `_isAttached` is still true and A still holds the handler. When A dies, the server side handler goes through `Detach` and `Explode`, so a pooled bomb, or one already in play elsewhere, is dropped at A's center and explodes. With the new lines the despawn unsubscribes first, so A's death no longer reaches the bomb.

The same despawn also leaves the item flags as the countdown set them, because only `Explode` puts `IsInteractable` back to true and `IgnorePush` back to false. Unless the item resets them itself on spawn, which still has to be checked, the reused bomb cannot be picked up. I restore them on despawn, but only when `_isTimerStarted` is true. That keeps an idle bomb's flags alone, and it means `Item` has already been used by the countdown on this instance.

The normal ending has a quieter fault. The delay and the per-frame callback share one token, and when the delay completes nobody cancels it, so the callback goes on. Speed follows two minus `_timer` over `_time`, so with `_time` at 5, five seconds after the explosion `_timer` is about -5 and the speed is about 3, still climbing, if the bomb has not been despawned or thrown again by then. Cancelling the token right after the delay stops that, and the reset in `Explode` then puts the speed at 1 and `_timer` back at 5.

A hit while the bomb is still attached has a related problem. `OnThrowHitted` overwrites `_entity` and subscribes again without dropping the previous subscription. If both hits land on the same entity, `Detach` removes one handler and leaves the other, and a later death passes harmlessly through `Detach` but still reaches `Explode`. Forgetting the old target before recording the new one leaves exactly one subscription. It is probably rare, since the item is not interactable during a countdown, but the cost is one call.

I considered simply calling `Detach` from `OnDespawned`. That would also issue `CmdDetach` and `RpcDrop` for an item that is on its way into the pool, which is the wrong moment to drop it into the world. So I separate forgetting the target from telling the managers about it. `Detach` still does both, with the same arguments, and despawn does only the first. Whether the attachment manager clears its own record of a despawned item is a separate question that still has to be checked.

The order inside `Detach` needs care. Once the target is forgotten the fields are null, so I copy the entity and attacher into locals first and use those for the detach and the drop. The null check on the entity before the drop stays, because the target may be destroyed by then. Clearing the state before the calls also means that anything they trigger finds the bomb already released. In `OnDespawned` I move the cancellation to the top, so the countdown is stopped before its values are reset.

A test should pin down four things. Despawning mid-countdown and then killing the old target causes no drop and no explosion. The same despawn leaves the item interactable and pushable. A countdown that runs out leaves the animator at speed 1 on later frames. Two hits on one entity followed by the timer ending and then that entity's death produce a single explosion.

@@ -63,6 +63,10 @@
             
             AttachmentManager.Instance.CmdAttachment(player.ItemHolder, e.Target, e.Item);
 
+            // A bomb that is still attached stops following its previous target first, so it never
+            // listens to two targets or twice to the same one.
+            ForgetTarget();
+
             _isAttached = true;
             _entity = e.Target;
             _attacher = player;
@@ -107,6 +111,10 @@
         await UniTask.Delay(TimeSpan.FromSeconds(_time), false, PlayerLoopTiming.Update,
             _removeCancelToken.Token);
         
+        // The per-frame callback shares this token. Without the cancel it would keep draining
+        // _timer below zero and push the animator speed past 2.
+        _removeCancelToken.Cancel();
+
         Detach();
         Explode();
     }
@@ -132,25 +140,46 @@
             return;
         }
 
-        _entity.OnClientDeadEvent -= OnClientDeadEvent;
-        
-        AttachmentManager.Instance.CmdDetach(_attacher.ItemHolder, _entity, Item, false);
+        // ForgetTarget clears the fields, so the calls below work on copies.
+        LivingEntity entity = _entity;
+        Player attacher = _attacher;
+        ForgetTarget();
+
+        AttachmentManager.Instance.CmdDetach(attacher.ItemHolder, entity, Item, false);
 
         // Drops the bomb at the target's center, offset by a random point inside a circle of
         // radius 1.2.
-        if(_entity != null)
-            ItemManager.Instance.RpcDrop(Item, _entity.CenterPos, UnityEngine.Random.insideUnitCircle * 1.2f);
-
+        if(entity != null)
+            ItemManager.Instance.RpcDrop(Item, entity.CenterPos, UnityEngine.Random.insideUnitCircle * 1.2f);
+    }
+
+    // Drops only the bomb's own link to its target; nothing is sent to the managers.
+    private void ForgetTarget()
+    {
+        if (!_isAttached)
+        {
+            return;
+        }
+
+        _entity.OnClientDeadEvent -= OnClientDeadEvent;
+        _entity = null;
+        _attacher = null;
         _isAttached = false;
     }
 
     private void Explode()
     {
-       
         _explosionHandle.CmdExplosion(Item);
-
+        ResetCountdown();
+    }
+
+    // Undoes what StartTimer set up. The token has to be cancelled before this is called.
+    private void ResetCountdown()
+    {
         // Clearing the flag lets a later hit start a new countdown.
         _isTimerStarted = false;
+        _timer = _time;
+        _animator.speed = 1f;
 
         Item.IsInteractable = true;
         Item.IgnorePush = false;
@@ -200,11 +229,20 @@
 
     public virtual void OnDespawned()
     {
-        _isTimerStarted = false;
+        _removeCancelToken?.Cancel();
+
+        // The old target's death must not set off a bomb that is pooled or already reused.
+        ForgetTarget();
+
+        // Only a countdown cut short still holds the item flags.
+        if (_isTimerStarted)
+        {
+            ResetCountdown();
+        }
+
         // Rebind resets the animator's state, so a reused bomb starts from its default animation.
         _animator.Rebind();
         _animator.speed = 1f;
         _soundObject?.StopSound(true,0.5f);
-        _removeCancelToken?.Cancel();
     }
 }
